The search button on the parking road screen never searches. Any text typed there gets the no-result notice, even when a matching road is already in the list below. Make it filter the roads loaded for the chosen section by name: ignore letter case, require every word when several are typed, and put names that start with the first word on top. Blank text should get the existing empty-text notice. With nothing loaded yet, tell the user to choose a section. Clearing the field restores the full list, tapping a filtered row must open that road, and searching should close the keyboard.

The handler on `btn1` looks like a search but has only two outcomes. If `lab1.Text` is the empty string it shows "搜索内容不能为空！" and returns. For any other text it shows "无结果！" without looking at any data. So the screen tells the user that a road does not exist when that road may be sitting in the list underneath, and that is worse than having no button.

The data needed for a real answer is already here. `刷新列表` takes a `List` of `道路列表_info` and turns each road into a row titled with its `name`. A search over names can therefore run entirely on what has been loaded for the chosen section. I don't want to add a server request for it: I know of no endpoint that takes a keyword, and a filter over one section's roads in memory needs no round trip.

The obstacle is that the screen keeps only one list. `glist` is both what was loaded and what is shown, and a row click uses the row position to index it. If a search overwrote `glist` with its matches, the rest of the section would be lost and a second search could only look inside the first result. I need a separate field for everything that was loaded, which I call `全部道路`, while `glist` goes on meaning the rows on screen.

That suggests splitting `刷新列表` by responsibility. The method with that name stays the entry point for a freshly loaded list: it stores the list, marks it as unfiltered and displays it. The row-building body moves under a new name, `显示道路`, which a search calls directly with its matches. Because the name and signature of `刷新列表` don't change, the code that delivers a server response should need no change at all, and a newly loaded section still appears in full.

Row clicks are the part most likely to break quietly. If the adapter showed filtered rows while `glist` still held the whole section, tapping the first match would open the first road of the section instead. Since `glist=list` stays inside the row-building method, every display replaces the adapter rows and `glist` together, filtered or not. The road detail screen reads the chosen road from `Activity130.g停车信息.道路信息`, so this pairing decides what the user sees there.

For matching I split the text on whitespace and require every word to occur in the name, using an ordinal comparison that ignores case. One literal substring would be simpler, but then "新桥 南" could never match "新桥南大街", because the name contains no space. Passing a null separator array to `Split` breaks on all Unicode whitespace, which includes the full-width space that Chinese keyboards produce.

Take a section loaded in the order "门头沟新桥", "月季园路", "新桥南大街". Searching "新桥" today gives "无结果！" and leaves the list alone. With the new code the list becomes "新桥南大街" followed by "门头沟新桥", with no notice. Searching "新桥 南" leaves only "新桥南大街", since "门头沟新桥" lacks the second word.

The order in that example is deliberate. People usually type the beginning of a road name, so names starting with the first word go above names that merely contain it. I collect the two groups separately and join them, which keeps the loaded order inside each group. Calling `List.Sort` with a comparison would be shorter, but that sort is not stable and could shuffle equal entries between searches.

Text made only of spaces needs care. Today two spaces pass the comparison with the empty string and end in "无结果！". Under the new matching they would yield no words at all, and a test that every word is present would then hold for every road; the prefix check would also have no first word to read. Trimming before the emptiness check sends such input to the existing "搜索内容不能为空！" notice, and it guarantees at least one word further on.

Two kinds of empty must stay apart. If `全部道路` is null, nothing has been loaded on this screen yet, and "无结果！" would mislead, so the user is asked to choose a section first. If a loaded list exists but nothing in it matches, "无结果！" is finally accurate. In that case I also empty the rows, because leaving the previous search's matches under a different search text would be confusing. A road without a name simply never matches.

Once a search has narrowed the list there has to be a way back. Since the blank check refuses an empty search, pressing the button can't serve as the reset. I listen to text changes on `lab1` instead and show `全部道路` again as soon as the field is empty. The `已筛选` flag limits this to when a search is actually in effect, so clearing text that was never searched doesn't rebuild the adapter. I don't filter on each keystroke, because the screen has an explicit button.

The keyboard matters because the activity uses `AdjustPan`. The window is not resized when the keyboard opens, so the keyboard can cover the very rows a search has just produced. Hiding it through `InputMethodManager` at the start of the search uncovers them, and does the same for the notices. I do this only for a real search; with blank text the user probably wants to go on typing, so the keyboard is left as it is.

If the user picks another section while a keyword is still in the field, the new section loads unfiltered and `已筛选` goes back to false. I considered applying the old keyword automatically, but a section that appears empty because of forgotten text would look like a failed load. Pressing the button again applies the keyword to the new roads. Filtering also parses no coordinate that was not already parsed when the full list was first displayed, so it brings no new way to throw.

A test should pin the matching first: the order for "新桥", the two-word case, letter case on a Latin name, and a road with no name. Then the screen state: a search with nothing loaded, a failed search followed by clearing the field, two searches in a row where the second must look at the whole section, and a tap on the first filtered row storing that road in `g停车信息.道路信息`. The static `g停车信息` keeps its type and its initial value, so code reading `停车区域` from it is unaffected.

@@ -395,8 +395,10 @@
         }
     }
     /// <summary>
-    /// Parking road search. AdjustPan keeps the window size fixed when the soft keyboard opens, so
-    /// the list layout is not resized under the search field.
+    /// Parking road search. Choosing a section loads its roads, and btn1 narrows the loaded roads
+    /// to those whose name matches the text in lab1. Clearing lab1 brings all loaded roads back.
+    /// AdjustPan keeps the window size fixed when the soft keyboard opens, so the list layout is
+    /// not resized under the search field. A search closes the keyboard to uncover the list.
     /// </summary>
     [Activity(Label = "界面", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait,WindowSoftInputMode = Android.Views.SoftInput.AdjustPan)]
     public class Activity130 : Activity, GUI
@@ -424,6 +426,19 @@
             GuiInfo.Fullscreen(this);
             GuiInfo.ContentView(this,Resource.Layout.Layout130,Resource.Drawable.A130);
             this.lab1=FindViewById<EditText>(Resource.Id.lab1);
+            if(this.lab1!=null)
+            {
+                // An empty search is refused by btn1, so clearing the field is the way back from a
+                // filtered list to the whole section.
+                this.lab1.TextChanged+=delegate
+                {
+                    if(已筛选&&this.lab1.Text=="")
+                    {
+                        已筛选=false;
+                        显示道路(全部道路);
+                    }
+                };
+            }
            
             LinearLayout action;
 
@@ -439,13 +454,14 @@
                 action.Clickable=true;
                 action.Click+=delegate
                 {
-                    if(this.lab1.Text=="")
+                    // Text made only of spaces holds no keyword, so it counts as empty.
+                    if(this.lab1.Text.Trim()=="")
                     {
                         DialogE.ShowInfo(this, "", "搜索内容不能为空！");
                         return;
                     }
 
-                    DialogE.ShowInfo(this, "", "无结果！");
+                    搜索道路(this.lab1.Text);
                 };
             }
             action=FindViewById<LinearLayout>(Resource.Id.layout1);
@@ -471,8 +487,9 @@
                 action.Clickable=true;
                 action.Click+=delegate { Activity130L.ItemSelectType=true; GuiInfo.ShowView(this, typeof(Activity130L)); };
             }
-            // Rows are supplied later by 刷新列表. A click uses the row position to index glist, so
-            // glist and the adapter must hold rows in the same order.
+            // Rows are supplied later, by 刷新列表 after a load and by 搜索道路 after a search. A click
+            // uses the row position to index glist, so glist and the adapter must hold rows in the
+            // same order.
             var lv = FindViewById<ListView>(Resource.Id.listView1);            
             lv.ItemClick+=vv_ItemClick; 
         }
@@ -546,12 +563,84 @@
             g停车信息.停车区段=m2[e.Position];
         }
         /// <summary>
+        /// Takes over a newly loaded road list. It becomes the list that searches run on, and it is
+        /// shown in full even if lab1 still holds text from an earlier search.
+        /// </summary>
+        private void 刷新列表(List<Com.cn.TormeNex.WEB.道路列表_info> list)
+        {
+            全部道路=list;
+            已筛选=false;
+            显示道路(list);
+        }
+        /// <summary>
+        /// Shows only the loaded roads that match the text. Without a match the list is emptied and
+        /// a notice appears. Every search runs on 全部道路, not on the rows left by the last search.
+        /// </summary>
+        private void 搜索道路(string 搜索内容)
+        {
+            var 键盘=(Android.Views.InputMethods.InputMethodManager)GetSystemService(InputMethodService);
+            if(键盘!=null)
+            {
+                键盘.HideSoftInputFromWindow(this.lab1.WindowToken, 0);
+            }
+            if(全部道路==null)
+            {
+                DialogE.ShowInfo(this, "", "请先选择停车区段！");
+                return;
+            }
+            var 结果=匹配道路(搜索内容);
+            已筛选=true;
+            显示道路(结果);
+            if(结果.Count==0)
+            {
+                DialogE.ShowInfo(this, "", "无结果！");
+            }
+        }
+        /// <summary>
+        /// Finds the loaded roads whose name contains every whitespace-separated keyword, ignoring
+        /// letter case. Names starting with the first keyword come first, and the loaded order is
+        /// kept within both groups. The text must hold at least one keyword.
+        /// </summary>
+        private List<Com.cn.TormeNex.WEB.道路列表_info> 匹配道路(string 搜索内容)
+        {
+            string[] 关键字=搜索内容.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            var 开头匹配=new List<Com.cn.TormeNex.WEB.道路列表_info>();
+            var 其他匹配=new List<Com.cn.TormeNex.WEB.道路列表_info>();
+            foreach(var a in 全部道路)
+            {
+                string 名称=a.name??"";
+                bool 匹配=true;
+                foreach(var k in 关键字)
+                {
+                    if(名称.IndexOf(k, System.StringComparison.OrdinalIgnoreCase)<0)
+                    {
+                        匹配=false;
+                        break;
+                    }
+                }
+                if(!匹配)
+                {
+                    continue;
+                }
+                if(名称.StartsWith(关键字[0], System.StringComparison.OrdinalIgnoreCase))
+                {
+                    开头匹配.Add(a);
+                }
+                else
+                {
+                    其他匹配.Add(a);
+                }
+            }
+            开头匹配.AddRange(其他匹配);
+            return 开头匹配;
+        }
+        /// <summary>
         /// Builds one row per road, in order. The title is name and the value is haveParkingNum
         /// formatted with the vacancy suffix, so 3 becomes "3个空位". The dimension and longitude
         /// fields are parsed as latitude and longitude, and a non-numeric value throws. Each call
         /// creates a fresh adapter and replaces the old one.
         /// </summary>
-        private void 刷新列表(List<Com.cn.TormeNex.WEB.道路列表_info> list)
+        private void 显示道路(List<Com.cn.TormeNex.WEB.道路列表_info> list)
         {
             List<info> db = new List<info>();
             if(list!=null&&list.Count>0)
@@ -561,8 +650,9 @@
                     db.Add(new info(a.name, string.Format("{0}个空位", a.haveParkingNum), double.Parse(a.dimension), double.Parse(a.longitude), a));
                 }
             }
-            // glist is set even for an empty list. The click handler indexes it by row position,
-            // and this works because db was filled one entry per item in the same order.
+            // glist is set even for an empty list, and after a search it holds only the matches.
+            // The click handler indexes it by row position, and this works because db was filled
+            // one entry per item in the same order.
             glist=list;
             var adapter = new AllAdapter<Activity130.info>(this, db, Resource.Layout.Layout130_Item);
             adapter.ItemDraw+=adapter_ItemDraw;
@@ -616,7 +706,18 @@
                 this.tag=ob;
             }
         }
+        /// <summary>
+        /// The roads currently shown, in row order.
+        /// </summary>
         private List<Com.cn.TormeNex.WEB.道路列表_info> glist;
+        /// <summary>
+        /// All roads of the last loaded section, or null while nothing has been loaded.
+        /// </summary>
+        private List<Com.cn.TormeNex.WEB.道路列表_info> 全部道路;
+        /// <summary>
+        /// True while the rows are the result of a search instead of the whole section.
+        /// </summary>
+        private bool 已筛选;
         /// <summary>
         /// Fills a row view from its info. 当前信息 is overwritten on every draw, so it holds the last
         /// row rendered, not the row the user selected.
